When the rate button is pressed before any star is chosen, the window reveals its Warning asking for a rating. The Warning then stays on screen after the player picks a star, so it contradicts a valid choice. It should disappear once a rating is picked.

A rate click while _currentRating is 0 takes the middle branch of OnRateUsButtonClick and activates the Warning object. The window stays open so the player can choose a star. Choosing one runs UpdateStars, which sets the toggles and _currentRating and activates RateUsButtonContainerAnimation. Nothing in that path touches Warning again. Take a player who presses rate with no stars and then taps Star3. Today the window shows three lit stars and the rate button, and the "pick a rating" warning is still visible next to them. After the fix, the same sequence ends with Warning inactive. The rating of 3 and the visible container stay as they are.

UpdateStars is the single place every star handler goes through, and _currentRating is only settled there. So the existing `_currentRating > 0` block is the right spot to hide the warning. It already runs exactly when a real rating exists. I am not hiding the warning unconditionally at the top of UpdateStars. Init calls UpdateStars(0), and that call should leave the window as the prefab sets it up. With the `> 0` guard, the Init call behaves exactly as before. The Warning lookup now appears twice, once to show it and once to hide it. So I pull it into a small private helper and let the rating-0 branch use it as well. This keeps the object name in one spot.

Edge cases are few. Hiding an already inactive Warning is a no-op, so picking stars before ever pressing rate changes nothing visible. The player cannot get back to a rating of 0. Each star handler ignores the toggle value and passes its own number, so re-tapping a lit star just re-applies that rating. That means the warning cannot legitimately need to come back after a star is picked. The comment above the block has to mention the new effect, and I keep its statement about the container, which is still true. The rating-0 branch still shows Warning and leaves the window open, as its comment says.

A test should click rate with no stars and assert that Warning is active. It should then click a star, such as Star5 as existing tests already do, and assert that Warning is inactive and the rate container is active.

@@ -73,9 +73,21 @@
 			_currentRating = index;
 			
 			// The rate button's container is only ever activated here and never hidden, so it
-			// stays shown once any star has been picked.
+			// stays shown once any star has been picked. Picking a star also hides the Warning
+			// that a rate click without a rating reveals, since a rating is now set.
 			if (_currentRating > 0)
+			{
 				GameObjectUtils.FindDescendentTransform(gameObject.transform, "RateUsButtonContainerAnimation").gameObject.SetActive(true);
+				SetWarningVisible(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the Warning object that asks the player to pick a rating first.
+		/// </summary>
+		private void SetWarningVisible(bool visible)
+		{
+			GameObjectUtils.FindDescendentTransform(gameObject.transform, "Warning").gameObject.SetActive(visible);
 		}
 
 		private void OnRateUsButtonClick()
@@ -98,7 +110,7 @@
 			}
 			else if(_currentRating == 0)
 			{
-				GameObjectUtils.FindDescendentTransform(gameObject.transform, "Warning").gameObject.SetActive(true);
+				SetWarningVisible(true);
 			}
 			else
 			{
